OnServiceMessage has become hard to follow. The get_battle_state branch alone fills the enemy avatar from its personalization data inline, with seven separate GetEnemy() calls. It also carries a tutorial step table in the middle of the room-status handling. The waiting-for-players cleanup is copied word for word into both the "active" branch and the battle_started handler, and win_battle and quit_battle have identical bodies.

I want this handling split into focused pieces and the duplicates removed, so that each concern is readable and can change in one place. Observable behaviour must not change: same analytics events, same avatar, hat and skin results, same UI cleanup order.

The dispatcher takes one JObject and branches on action_id. The get_battle_state branch does most of the work. It builds the field, fills the environment card pool, posts persons and walks the players to restore move state. For the enemy it also decodes personalization into a face, hat and skin. It then branches on room status, and in the "waiting" branch it decides which tutorial analytics step to log. Three of these jobs are self-contained and have nothing to do with dispatching, yet they sit inline at three or four levels of nesting. That makes the method much longer than its purpose needs.

The clearest duplication is the waiting-for-players cleanup. In the "active" branch the code deactivates BattleUI.waitingForPlayers, stops delayedShowWaitingForPlayerWindowCoroutine and nulls it, then closes WaitingForPlayersWindow if it is open. The battle_started handler does the same three steps in the same order, with a comment admitting that it repeats the "active" branch. Two copies of one rule is how they drift apart. If one copy later forgets to null the coroutine field, the next snapshot would call StopCoroutine on a stale handle. I will move the three steps into one helper and call it from both places. Analytics logging and UpdateTurnTimeout stay exactly where they are today, so the order of events does not change: battle_started still logs, then updates the timeout, then cleans up, and "active" still logs, then cleans up.

The enemy avatar block goes into a method that takes the player's snapshot entry. Today the placeholder check is an outer if that encloses everything. In the helper it becomes an early return on the negated condition: the method leaves when the sprite is non-null and its name is not "UnknownPersonIcon". By De Morgan this is the same condition, so a loaded picture is still never overwritten by a repeated snapshot.

Inside that method I fetch GetEnemy() once into a local. The block only sets fields and calls HUD methods on that person and never touches enemyToken or persons, so GetEnemy() probably returns the same instance every time. Caching it changes nothing but the noise.

The hat logic checks hasBody and then calls ToObject<JObject>() on body twice. I will convert body once and look up head on the result. The edge cases stay the same. A missing body leaves hatId at 0. A body without head leaves it at 0. A body that is JSON null still yields a non-null token, so it reaches the conversion exactly as before.

For the skin, the current code uses TryGetValue and then indexes the key a second time. The face id in the same block already uses personalization.Value<int?>("face_id"), whose comment says it covers both a missing and a null value. The same Newtonsoft call gives null for a missing skin_id and null for a JSON null, so Value<int?>("skin_id") ?? 1 gives the same default of 1 in both cases. The call now matches the one the file already uses for faces.

Here is a concrete example. An enemy entry has personalization with face_id null, body holding head 4, and skin_id null, and the avatar still shows the placeholder. Today faceId falls back to the default from Balance, hatId becomes 4 and skinId becomes 1. The sprite comes from AvatarCollection.Get(faceId, 1, true, false), and SetHatIcon(false, 4, false) is called before faceId is stored and UpdateSkin runs. The helper produces the same values and makes those calls in the same order. It assigns hatId before it computes the skin, but computing the skin has no side effects, so nothing can be observed in between.

The tutorial analytics block computes the current mission as finished missions plus one. A switch maps missions 2, 3, 4 and 5 to steps 6, 8, 10 and 13, and the event is logged only when the step is non-zero and this is not a replay. I will split it in two. A small static function maps a mission number to a step id and returns 0 for anything unmapped. A method reads the player state, asks for the step and logs it.

I considered moving the isReplay check up to the call site, so that replays skip the method entirely. That would stop the code from reading state.selfInfo.finishedTutorMissions during a replay, which it does today. If that state is ever missing in a replay, behaviour would change, so I keep the replay check exactly where it is, next to the non-zero check. The call site keeps its battleType == BattleType.Tutorial guard.

Example: with two finished missions, the mission is 3, the mapping gives 8, and outside a replay a TutorialStepComplete event with MainStepId 8 is logged. This is the same as now. With zero finished missions the mission is 1, the mapping gives 0, and nothing is logged, again as now. With six finished missions the mission is 7 and also gives 0. A test should pin the pure mapping for 1 through 7, so that only 2 to 5 produce steps and they produce 6, 8, 10 and 13.

win_battle and quit_battle both hide the move range and set quitBattleResponseHasCome. I will merge them into one condition with ||. The chain still has exactly one branch per action id, so finish_battle and save_stats are reached exactly as before. The doc comment on OnServiceMessage, which says the win/quit/finish/save_stats checks form a second chain, remains true.

I am deliberately not turning the whole get_battle_state branch into its own method. That would mean re-indenting a couple of hundred lines without making any of them clearer. The waiting and active branches also depend on state such as the local roomStatus and the field battleEnteredFirstTime, which are computed earlier in the branch. Pulling out the self-contained pieces gives most of the readability for a fraction of the churn.

The new methods are private members of the partial Battle class and take only what they need. The enemy helper sits next to OnPlayerAvatarUpdate, which is the other avatar-related handler. The cleanup and tutorial helpers go right after OnServiceMessage. Callers from other parts of the class only reach OnServiceMessage, StopBattleSound, BotThinkingAndPerformMove and InfluencesForAll, and none of their signatures change.

Beyond the mapping test, a test should check two things. The enemy helper must leave a non-placeholder sprite untouched. When the delayed-window coroutine handle is set, a battle_started message after an "active" snapshot must leave the coroutine field null and the window closed in both orders.

@@ -159,34 +159,7 @@
 				}
 				
 				if (token != PlayerToken) {
-					Image playerImage = GetEnemy().GlobalHUD.playerImage;
-					// The avatar is filled only while the image is empty or still the placeholder,
-					// so a repeated snapshot does not overwrite a loaded picture.
-					if (playerImage.sprite == null || playerImage.sprite.name == "UnknownPersonIcon") {
-						JObject personalization = player["personalization"].ToObject<JObject>();
-						// A missing or null face_id falls back to the default face from Balance.
-						int faceId = personalization.Value<int?>("face_id") ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId();
-						int hatId = 0;
-						bool hasBody = personalization["body"] != null;
-						// The hat id stays 0 unless personalization contains both body and
-						// body.head.
-						bool hasHead = hasBody && personalization["body"].ToObject<JObject>()["head"] != null;
-						if (hasBody && hasHead) {
-							hatId = personalization["body"].ToObject<JObject>()["head"].Value<int>();
-						}
-						GetEnemy().hatId = hatId;
-						JToken jSkinId;
-						int skinId = 1;
-						// The skin defaults to 1 when skin_id is absent or null.
-						if (personalization.TryGetValue("skin_id", out jSkinId)) {
-							skinId = personalization["skin_id"].Value<int?>() ?? 1;
-						}
-						var sprite = AvatarCollection.Get(faceId, skinId, true, false);
-						GetEnemy().GlobalHUD.SetImage(sprite, true);
-						GetEnemy().GlobalHUD.SetHatIcon(false, GetEnemy().hatId, false);
-						GetEnemy().faceId = faceId;
-						GetEnemy().UpdateSkin();
-					}
+					ApplyEnemyPersonalization(player);
 				} else {
 					Image playerImage = GetPlayer().GlobalHUD.playerImage;
 					if (playerImage.sprite == null || playerImage.sprite.name == "UnknownPersonIcon") {
@@ -257,45 +230,14 @@
 				}
 			
 				if (battleType == BattleType.Tutorial) {
-					// Finished missions plus one gives the current mission number. For example, 2
-					// finished gives 3, which maps to step 8; mission 1, or any number above 5,
-					// leaves 0 and logs nothing.
-					int completedTutorCount = SingletonMonoBehaviour<Player>.Instance.state.selfInfo.finishedTutorMissions.Count + 1;
-					int analyticsTutorialStepId = 0;
-					switch (completedTutorCount) {
-						case 2:
-							analyticsTutorialStepId = 6;
-							break;
-					
-						case 3:
-							analyticsTutorialStepId = 8;
-							break;
-					
-						case 4:
-							analyticsTutorialStepId = 10;
-							break;
-					
-						case 5:
-							analyticsTutorialStepId = 13;
-							break;
-					}
-					if (analyticsTutorialStepId != 0 && !isReplay) {
-						SingletonMonoBehaviour<Analytics>.Instance.LogEvent(AnalyticsEvent.TutorialStepComplete, new Dictionary<string, object> { { "MainStepId", analyticsTutorialStepId } });
-					}
+					LogTutorialMissionStep();
 				}
 			} else if (roomStatus == "active") {
 				if (!isReplay) {
 					SingletonMonoBehaviour<Analytics>.Instance.LogEvent(AnalyticsEvent.TrackBattleOrMetaGameReady, null);
 				}
 				
-				SingletonMonoBehaviour<BattleUI>.Instance.waitingForPlayers.gameObject.SetActive(false);
-				if (delayedShowWaitingForPlayerWindowCoroutine != null) {
-					StopCoroutine(delayedShowWaitingForPlayerWindowCoroutine);
-					delayedShowWaitingForPlayerWindowCoroutine = null;
-				}
-				if (SingletonMonoBehaviour<WindowManager>.Instance.IsWindowOpened<WaitingForPlayersWindow>()) {
-					SingletonMonoBehaviour<WindowManager>.Instance.Close<WaitingForPlayersWindow>();
-				}
+				CloseWaitingForPlayersUI();
 			
 				// In this branch roomStatus is "active", so battleEnteredFirstTime is false and
 				// cards are shown over time.
@@ -337,7 +279,7 @@
 			battleStateResponseHandledCount += 1;
 		} else if (response == "ready_to_start") {
 		} else if (response == "battle_started") {
-			// battle_started repeats the cleanup of the "active" branch: the waiting UI, the
+			// battle_started shares the cleanup of the "active" branch: the waiting UI, the
 			// delayed coroutine and the waiting window.
 			if (!isReplay) {
 				SingletonMonoBehaviour<Analytics>.Instance.LogEvent(AnalyticsEvent.TrackBattleOrMetaGameReady, null);
@@ -345,16 +287,7 @@
 		
 			UpdateTurnTimeout(jResponse);
 		
-			SingletonMonoBehaviour<BattleUI>.Instance.waitingForPlayers.gameObject.SetActive(false);
-		
-			if (delayedShowWaitingForPlayerWindowCoroutine != null) {
-				StopCoroutine(delayedShowWaitingForPlayerWindowCoroutine);
-				delayedShowWaitingForPlayerWindowCoroutine = null;
-			}
-		
-			if (SingletonMonoBehaviour<WindowManager>.Instance.IsWindowOpened<WaitingForPlayersWindow>()) {
-				SingletonMonoBehaviour<WindowManager>.Instance.Close<WaitingForPlayersWindow>();
-			}
+			CloseWaitingForPlayersUI();
 		
 			if (!isReplay) {
 				turnTimeout.SetAutoShowMode();
@@ -399,11 +332,8 @@
 			suicideResponseHasCome = true;
 		}
 		
-		if (response == "win_battle") {
-			field.HideMoveRange();
-
-			quitBattleResponseHasCome = true;
-		} else if (response == "quit_battle") {
+		if (response == "win_battle" || response == "quit_battle") {
+			// Winning and quitting end the battle the same way on this side.
 			field.HideMoveRange();
 
 			quitBattleResponseHasCome = true;
@@ -423,6 +353,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the waiting-for-players state once the battle runs: the waiting indicator, the pending
+	/// delayed-window coroutine and an opened WaitingForPlayersWindow, in that order.
+	/// </summary>
+	void CloseWaitingForPlayersUI() {
+		SingletonMonoBehaviour<BattleUI>.Instance.waitingForPlayers.gameObject.SetActive(false);
+
+		if (delayedShowWaitingForPlayerWindowCoroutine != null) {
+			StopCoroutine(delayedShowWaitingForPlayerWindowCoroutine);
+			delayedShowWaitingForPlayerWindowCoroutine = null;
+		}
+
+		if (SingletonMonoBehaviour<WindowManager>.Instance.IsWindowOpened<WaitingForPlayersWindow>()) {
+			SingletonMonoBehaviour<WindowManager>.Instance.Close<WaitingForPlayersWindow>();
+		}
+	}
+
+	/// <summary>
+	/// Logs the tutorial step reached by starting a tutorial battle. Finished missions plus one
+	/// gives the current mission number. Nothing is logged in a replay or for a mission without a
+	/// step.
+	/// </summary>
+	void LogTutorialMissionStep() {
+		int currentMission = SingletonMonoBehaviour<Player>.Instance.state.selfInfo.finishedTutorMissions.Count + 1;
+		int analyticsTutorialStepId = GetTutorialStepIdForMission(currentMission);
+		if (analyticsTutorialStepId != 0 && !isReplay) {
+			SingletonMonoBehaviour<Analytics>.Instance.LogEvent(AnalyticsEvent.TutorialStepComplete, new Dictionary<string, object> { { "MainStepId", analyticsTutorialStepId } });
+		}
+	}
+
+	/// <summary>
+	/// Maps a tutorial mission number to its analytics step. For example, mission 3 maps to step 8;
+	/// mission 1, or any number above 5, gives 0.
+	/// </summary>
+	static int GetTutorialStepIdForMission(int mission) {
+		switch (mission) {
+			case 2:
+				return 6;
+
+			case 3:
+				return 8;
+
+			case 4:
+				return 10;
+
+			case 5:
+				return 13;
+
+			default:
+				return 0;
+		}
+	}
+
 	void StopBattleSound() {
 		AudioService.Instance.Stop("turn_timer");
 		AudioService.Instance.Stop("person_under_rage");
@@ -533,6 +516,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the enemy's avatar, hat and skin from the personalization of its snapshot entry. The
+	/// avatar is filled only while the image is empty or still the placeholder, so a repeated
+	/// snapshot does not overwrite a loaded picture.
+	/// </summary>
+	void ApplyEnemyPersonalization(JObject jPlayer) {
+		var enemy = GetEnemy();
+		Image playerImage = enemy.GlobalHUD.playerImage;
+		if (playerImage.sprite != null && playerImage.sprite.name != "UnknownPersonIcon") {
+			return;
+		}
+
+		JObject personalization = jPlayer["personalization"].ToObject<JObject>();
+		// A missing or null face_id falls back to the default face from Balance.
+		int faceId = personalization.Value<int?>("face_id") ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId();
+
+		// The hat id stays 0 unless personalization contains both body and body.head.
+		int hatId = 0;
+		if (personalization["body"] != null) {
+			JObject body = personalization["body"].ToObject<JObject>();
+			if (body["head"] != null) {
+				hatId = body["head"].Value<int>();
+			}
+		}
+		enemy.hatId = hatId;
+
+		// The skin defaults to 1 when skin_id is absent or null.
+		int skinId = personalization.Value<int?>("skin_id") ?? 1;
+
+		var sprite = AvatarCollection.Get(faceId, skinId, true, false);
+		enemy.GlobalHUD.SetImage(sprite, true);
+		enemy.GlobalHUD.SetHatIcon(false, enemy.hatId, false);
+		enemy.faceId = faceId;
+		enemy.UpdateSkin();
+	}
+
 	public bool PlayerHasMirror() {
 		// True when the local player's deck has a MIRROR entry.
 		return personDeck[playerToken].ContainsKey(BattleItem.MIRROR);
